The row-limited table hides rows past its limit only in the counts it reports. Asking for the value of a hidden row, directly or after stepping onto it, still goes to the wrapped table as if there were no limit, so a mistake in the caller can put hidden data into a report. A negative limit is also accepted silently and ends up as a negative row count. Both should fail at once, with a message giving the table's name when it has one, the limit, and the row asked for where there is one. A limit of zero, and reads inside the limit, must keep working.

The limit in this class is a promise about what the rest of the report can see, and at present only half of it is kept. The state's documentation says that it reports the smaller of the source's row count and MaxRows, and that values and positions come straight from the source state. The second part is the trouble: both GetValue methods forward to Source without looking at MaxRows, so the rows that the count hides can still be read.

Take a source of 25 rows with a limit of 10, the example the documentation itself uses. A caller that trusts the count asks for rows 0 to 9 and all is well. A caller that is off by one and calls GetValue(10, 0) gets whatever Source.GetValue(10, 0) returns, which is probably the first column of the eleventh row. Nothing signals the mistake, and the report shows a plausible value that should not be there. On an unlimited table the same slip would probably run off the end and fail, so the limited table is the worse place to make it.

The overload that takes only a column has the same gap by another route. MoveNext forwards the advance with no check against MaxRows, and its comment says so. After ten advances from row 0 the source stands on row 10, which is a real row for a 25-row source, and GetValue(0) reads it without complaint.

The second weakness is the limit itself. The constructor copies maxRows into EndNode as it comes, CreateState hands EndNode to the state, and the state copies it into MaxRows. If somebody passes -1, the smaller of 25 and -1 is -1, so the table claims a negative number of rows. A loop over that count probably does nothing, and the user is left with an empty section and no hint that the limit is wrong.

I want both errors to surface where they happen. For the limit that means the BlockingQueue constructor, where the bad number arrives and the name of the table is at hand. With -1 and a table called Top, the new text reads: The row limit of table "Top" is -1, and it must be zero or more. It is an ArgumentOutOfRangeException on maxRows, which also carries the value.

One check in the constructor is not quite enough, because EndNode is an internal field that is not readonly and could be assigned later. So the state's constructor goes through the same CheckLimit. Sharing one method keeps the rule and its wording in one place, and it lets MaxRows be relied on as zero or more in the comparisons that follow.

I consider turning a negative limit into zero and reject it. That would repair the count but keep the silence, and the silence is the actual complaint. Treating a negative number as no limit would be worse still, since nothing here gives it that meaning today and a wrong number would suddenly print everything. Zero stays legal: it is a sensible way to ask for no rows, and CheckLimit returns it unchanged.

For reads I compare only against MaxRows, not against the full RowCount. The limit is this class's own business; whether a row inside the limit exists in the source is for the source to decide, and it keeps answering that in its own way. With a limit of 10 and a 3-row source, GetValue(5, 0) still goes to Source exactly as now. Negative row numbers are forwarded too, because the limit hides nothing there. This also avoids asking the source for its count on every cell.

The comparison is greater than or equal to, which assumes that rows and positions count from zero. That is the usual convention for data tables and almost certainly the one here, but it is still worth confirming against the base state class. Under it, GetValue(9, 0) with a limit of 10 passes through and GetValue(10, 0) fails with: Cannot read row index 10 of table "Top", because its limit is 10 row(s). Row indexes start at 0. I put the last sentence in because an off-by-one is the likeliest cause and a reader might otherwise take row 10 for a legal one.

The two reads deserve different exception types. When the row is an argument, ArgumentOutOfRangeException on row says precisely what is wrong. When the row comes from the position of the source, the only argument is a column and it is innocent, so InvalidOperationException fits better. Both share one message builder, so the text is the same for the same mistake.

I leave MoveNext without a check. A walk over ten rows ends by stepping from row 9 to row 10 and noticing that it is past the end, so throwing on the advance would break ordinary loops. What is wrong is reading there, not standing there, and the comment should say so, or the next person will be tempted to add the check in the wrong method.

The state needs a name for its messages. I could ask the table object for it, but I would be guessing at what the base class offers, so BlockingQueue keeps the name it is given and passes it along in CreateState. On the state's constructor the name is a trailing optional parameter, so any other code that builds a state with three arguments still compiles. If the name is null or empty, which may happen for derived tables, the message says the table instead of showing empty quotes. I format with the invariant culture so that numbers look the same on every machine.

What a caller can notice is narrow: an exception for a negative limit, and an exception for reading a row at or past the limit. The risk is a caller that reads past the limit today and gets away with it, perhaps by peeking at the next row at the end of a group. Such code already shows data that the limit should hide, so failing is what I want, but the callers that use explicit row numbers should be checked for it. The extra cost is one comparison per read and, for the column overload, one look at the source's position, which is probably cheap.

Tests should pin the edges. With a limit of 10 over 25 rows, row 9 reads normally, row 10 throws through both overloads, and the text contains the name, the row and the limit. With a limit of 10 over 3 rows, the reads go to the source untouched. A limit of 0 constructs, reports no rows and refuses row 0. A limit of -1 is refused by the table's constructor, and setting EndNode to -1 afterwards is refused when a state is created. A last case should advance one step past the final allowed row and confirm that the move itself does not throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps another VirtualDataTable and caps the number of rows its states report. Columns, locale
  * and relations come from the wrapped table unchanged. CreateState builds the wrapped table's
- * state and wraps it in BlockingQueueState, which forwards values, positions and moves but clamps
- * RowCount and FilteredRowCount to the limit. Filtering and distinct run on the wrapped table, and
+ * state and wraps it in BlockingQueueState, which forwards positions and moves, clamps RowCount
+ * and FilteredRowCount to the limit, and refuses to read values from the rows the limit hides.
+ * A negative limit is an error. Filtering and distinct run on the wrapped table, and
  * the result is wrapped again with the same limit, so the cap carries over to derived tables.
  */
+using System;
 using System.Data;
 using System.Linq.Expressions;
 using System.Globalization;
@@ -23,17 +25,64 @@
         internal VirtualDataTable ParentGroup;
         /// <summary>
         /// Row limit passed to each state and to every table derived through FilterData or
-        /// GetDistinct.
+        /// GetDistinct. Zero hides every row; a negative value is rejected when it is passed on.
         /// </summary>
         internal int EndNode;
+        /// <summary>
+        /// Name this table was created with, kept for the error messages.
+        /// </summary>
+        private readonly string LimitedName;
+
+        /// <summary>
+        /// Wraps source so that at most maxRows of its rows can be seen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is negative.</exception>
 
         public BlockingQueue(string tableName, VirtualDataTable createdBy, VirtualDataTable source, int maxRows) 
             :
             base(tableName, createdBy)
         {
             ParentGroup = source;
-            EndNode = maxRows;
-        }
+            EndNode = CheckLimit(tableName, maxRows);
+            LimitedName = tableName;
+        }
+
+        #region Errors
+
+        /// <summary>
+        /// Returns maxRows if it can be used as a row limit, and throws if it is negative. A
+        /// negative limit would otherwise come out as a negative row count.
+        /// </summary>
+        internal static int CheckLimit(string tableName, int maxRows)
+        {
+            if (maxRows >= 0) return maxRows;
+
+            throw new ArgumentOutOfRangeException("maxRows", maxRows,
+                string.Format(CultureInfo.InvariantCulture,
+                    "The row limit of {0} is {1}, and it must be zero or more.",
+                    DescribeTable(tableName), maxRows));
+        }
+
+        /// <summary>
+        /// Message for an attempt to read a row that the limit hides.
+        /// </summary>
+        internal static string HiddenRowMessage(string tableName, int row, int maxRows)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot read row index {0} of {1}, because its limit is {2} row(s). Row indexes start at 0.",
+                row, DescribeTable(tableName), maxRows);
+        }
+
+        /// <summary>
+        /// The table as it is called in a message; a table without a name is just "the table".
+        /// </summary>
+        private static string DescribeTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)) return "the table";
+            return "table \"" + tableName + "\"";
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -45,7 +94,8 @@
         public override VirtualDataTableState CreateState(string sort, 
             TMasterDetailLink[] masterDetailLinks, TSplitLink splitLink)
         {
-            return new BlockingQueueState(this, EndNode, ParentGroup.CreateState(sort, masterDetailLinks, splitLink));
+            return new BlockingQueueState(this, EndNode, 
+                ParentGroup.CreateState(sort, masterDetailLinks, splitLink), LimitedName);
         }
         
         public override int ColumnCount
@@ -90,17 +140,27 @@
     #region State
     /// <summary>
     /// Reports the smaller of the source's row count and MaxRows. With MaxRows 10, a 25-row source
-    /// reports 10 rows and a 3-row source reports 3. Values and positions come straight from the
-    /// source state.
+    /// reports 10 rows and a 3-row source reports 3. Positions come straight from the source state,
+    /// and so do values, except that reading a row at or past MaxRows throws instead of returning
+    /// data the limit is meant to hide.
     /// </summary>
     internal class BlockingQueueState: VirtualDataTableState
     {
         private readonly VirtualDataTableState Source;
         private readonly int MaxRows;
-        public BlockingQueueState(VirtualDataTable table, int maxRows, VirtualDataTableState source) : base(table)
+        private readonly string LimitedName;
+
+        /// <summary>
+        /// Caps source at maxRows. The name is only used in error messages and can be omitted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is negative.</exception>
+        public BlockingQueueState(VirtualDataTable table, int maxRows, VirtualDataTableState source,
+            string limitedName = null) : base(table)
         {
             Source = source;
-            MaxRows = maxRows;
+            // Checked here too, since EndNode can be assigned after the table is created.
+            MaxRows = BlockingQueue.CheckLimit(limitedName, maxRows);
+            LimitedName = limitedName;
         }
 
         public override int RowCount
@@ -112,13 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// Value in the current row of the source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current row is at or past MaxRows.</exception>
         public override object GetValue(int column)
         {
+            int CurrentRow = Source.Position;
+            if (CurrentRow >= MaxRows)
+            {
+                throw new InvalidOperationException(
+                    BlockingQueue.HiddenRowMessage(LimitedName, CurrentRow, MaxRows));
+            }
             return Source.GetValue(column);
         }
 
+        /// <summary>
+        /// Value in the given row. Only the limit is checked here; any other bad row is left to
+        /// the source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">row is at or past MaxRows.</exception>
         public override object GetValue(int row, int column)
         {
+            if (row >= MaxRows)
+            {
+                throw new ArgumentOutOfRangeException("row", row,
+                    BlockingQueue.HiddenRowMessage(LimitedName, row, MaxRows));
+            }
             return Source.GetValue(row, column);
         }
 
@@ -131,7 +211,8 @@
         public override void MoveNext()
         {
             // The advance is forwarded to the source state's GetHotkey, with no check against
-            // MaxRows here.
+            // MaxRows here: a walk ends by stepping onto the row after the last one. It is reading
+            // a value there that fails, in GetValue.
             Source.GetHotkey();
         }
 
